On the two summary pages, every subtotal row carries the same caption, so a reader looking at a subtotal cannot tell which group it closes. Each subtotal caption should also show its group's value. The grand total caption should stay as it is.

SummaryGrid_ExternalSummaryValueRequested gives the GroupKey2 summary one of two cached strings: totalValue when the parent rows are group-by rows, and subTotalValue otherwise. The subtotal string is therefore identical for every group. The figures in the same row are already specific to their group, because the branch above looks them up in page.SubTotal by the value of the parent UltraGridGroupByRow. The information the caption lacks is already at hand in this handler.

I put the group's value in front of the existing M503 caption, separated by a space. Changing the M503 message into a format string would also work, but it would tie this handler to a text kept elsewhere that may have other readers. I also move the group-by row lookup into a small helper used by both the figures and the caption, so the name shown and the key used for the figures cannot drift apart.

Take a group whose value is "3F". At present its caption is just subTotalValue, the same as for a "4F" group. With the new lines it is "3F", a space and subTotalValue, while the figures still come from page.SubTotal["3F"]. A group whose value is the empty string keeps the plain subTotalValue, so the caption does not start with a stray space. The summary over the group-by rows still receives totalValue unchanged.

If the event fires before the captions are cached, a subtotal now shows the group's value and a trailing space instead of null, so the comment there has to say so. The caption also gets longer, so the width of the GroupKey2 column still has to be checked with long group values, on screen and probably in print too. A test should pin down three captions: a named group, a group with an empty value, and the total. It should also confirm that the subtotal figures still match their group.

@@ -431,7 +431,7 @@
                 // the parent rows are group-by rows, reads page.Total.ElectricEnergy.
                 var total = e.SummaryValue.ParentRows.IsGroupByRows
                     ? page.Total
-                    : page.SubTotal[((UltraGridGroupByRow)e.SummaryValue.ParentRows.ParentRow).Value.ToString()];
+                    : page.SubTotal[GetGroupValue(e.SummaryValue.ParentRows)];
                 // The summary key is used as a property name on the total object. Each summary key
                 // must match a property of that type.
                 e.SummaryValue.SetExternalSummaryValue(ReflectionUtils.GetPropertyValue(e.SummaryValue.Key, total));
@@ -441,11 +441,26 @@
             }
 
             // A summary whose parent rows are group-by rows gets the total caption (M502). A
-            // summary on an ordinary row collection gets the subtotal caption (M503).
+            // summary inside a group gets the group's value and the subtotal caption (M503).
             // Both strings are filled by StoreTotalValue in OnLoad. If this event fires before
-            // OnLoad, the label shows null.
+            // OnLoad, the total shows null and a subtotal shows only the group's value.
             e.SummaryValue.SetExternalSummaryValue(
-                e.SummaryValue.ParentRows.IsGroupByRows ? totalValue : subTotalValue);
+                e.SummaryValue.ParentRows.IsGroupByRows
+                    ? totalValue
+                    : GetSubTotalCaption(GetGroupValue(e.SummaryValue.ParentRows)));
+        }
+
+        /// <summary>The value of the group that contains the given rows.</summary>
+        private static string GetGroupValue(RowsCollection rows)
+        {
+            return ((UltraGridGroupByRow)rows.ParentRow).Value.ToString();
+        }
+
+        /// <summary>The subtotal caption of one group, e.g. "3F" followed by M503.</summary>
+        private string GetSubTotalCaption(string groupValue)
+        {
+            // A group with an empty value keeps the plain caption, without a leading space.
+            return groupValue.Length == 0 ? subTotalValue : groupValue + " " + subTotalValue;
         }
 
         /// <summary>
